When a ranking request for a team match fails, the ranking screen keeps waiting for a list that never comes, so it probably stays locked. Switching tabs also throws away the ranking on screen before the new one has arrived, and a late answer to an abandoned request can appear under the wrong tab. A failed request should release the screen. The ranking already shown should stay, with its own tab selected, until another has loaded. If the first load fails, the tabs should still appear so the player can try again. Only the newest request may change what is shown.

RetrieveRanking waits in a loop for mRankingList to stop being null, and only the success callback assigns a list to that field. The error callback calls OnAPIError and nothing more, so after a failed request the loop condition stays true on every frame. The step that calls MainScene.Instance.Unlock comes after the fetch in the sequence given to RunAppearTask, which probably runs its routines one after another. A failure therefore most likely leaves the screen locked, unless OnAPIError moves the player somewhere else.

The same loop has a quieter way to hang. If the success callback is ever handed a null ranking, the assignment changes nothing and the wait goes on. I do not know that the API does this, but one field is standing in for three different facts: whether the request has ended, what it returned, and what the screen is displaying. That overlap is the real cause, and adding a single failure flag next to it would only cover one symptom.

Tab selection shows the overlap most clearly. OnSelectTab sets mRankingList to null because RetrieveRanking returns at once when a list is present. The old list view is still on screen at that moment, since the views are refreshed only after the fetch. Its cells read mRankingList[cell.Index] when updated and mRankingList[sender.Index] when tapped, so any update or tap during the wait would dereference null. The lock probably blocks taps, but a list that is still moving may well ask for cells.

There is also a matter of which answer belongs to which request. The success callback writes to the shared field whatever tab it was sent for. If the screen goes away while a request is out and then appears again, StartAppearTask clears the field and loads the bundle first. An old answer arriving during that load fills the field, and RetrieveRanking then skips the request for the default tab altogether.

I want each fetch to own its state. A small private RankingRequest holds the tab index, the type string, the result and whether the request has finished, and the callbacks write only to the request they were created with. mRankingList then means just one thing, the ranking on display. The controller remembers the newest request in mRequest and the tab of the displayed ranking in mShownTabIndex.

With that in place the wait ends on IsFinished, which both callbacks set through Finish. A failure finishes with null, and so does a success that carries no ranking, so both take the same path. I call Finish before OnAPIError, so the request is already settled whatever the error handling goes on to do. OnAPIError is still called for every error, so the player is told about failures just as now.

Take a concrete case: the top ranking is showing, the player selects tab 2, and the request of type "b" fails. Under the present code mRankingList becomes null, the error callback runs, and the loop keeps yielding with the old list view still on screen and no model behind it. Under the new code the request finishes with a null Result, the screen is unlocked, AcceptResult returns false, and mTab_mc.Update receives mShownTabIndex, which is 0. The top ranking and its cells have not been touched.

Now take the late answer. Tab 2's request is outstanding when the screen disappears, and the screen then appears again with default tab 0. Today the "b" ranking can land in mRankingList during the bundle load, the "top" request is skipped, and the "b" list is displayed while tab 0 is highlighted. With separate requests the late answer fills only its own object. The new appearance always sends its own "top" request and waits for that one.

The closing steps also need to know whether they still matter. Disappear sets mRequest to null and BeginRequest replaces it, so each step compares its captured request with mRequest before touching any view. I keep the Unlock call ahead of that comparison, because every Lock made here should have its matching Unlock even when the result is no longer wanted. Whether OnAPIError also unlocks the scene, and whether a second Unlock would do harm, still has to be checked.

A failed first load needs its own answer, because there is no earlier ranking to fall back on. Leaving the content area bare would free the player but offer no way to try again from this screen. So AddViews still runs and puts up the tab bar and status bar, while AddRankingView returns early when mRankingList is null. The status bar then does not get a SetRanking call, and I should look at how it draws before its first ranking. Selecting a tab sends a fresh request, and a success fills the list area.

Returning early there is preferable to building a list with zero cells. The list view is given the TextEmptyRanking clip, which it probably displays when there are no rows, and that would present a failed request as a genuine empty ranking. An empty area alongside whatever OnAPIError displays is closer to the truth. A ranking that does arrive with a ResultCount of zero still goes through the list view as it does today.

I also tie the cells to their model. AddRankingView takes the current ranking into a local and passes it to CreateRankingCell and UpdateRankingCell, so a list view always reads the ranking whose ResultCount it was given. Without this, there would be a moment after mRankingList is replaced and before the views are rebuilt in which the old view could index into the new ranking, which may be shorter. It costs one extra parameter on two private methods.

I considered keeping the single field and simply restoring the old list after an error. That would still leave the cells without a model during the wait, and it would do nothing about late answers. Keeping every tab's ranking in memory would also avoid some of the trouble, but it would show old standings when a tab is selected again, whereas today each selection fetches afresh, and I want to keep that. The type strings and the match id that are sent do not change.

Tests should pin down the outcomes and not the internals. With an API stub that fails, selecting a tab must unlock the scene once, keep the earlier ranking and put the earlier tab back. A failing first load must give tabs and no list, and a later successful selection must fill it. An answer delivered after the screen has gone must alter nothing. One thing to confirm by hand is that mTab_mc.Update does not itself raise OnSelectTab, since a failing request could then repeat; the appear sequence already calls it right after building the views, so it is probably display only. The caller that constructs the controller with default tab 0 needs no change.

@@ -1,9 +1,11 @@
 /*
  * Shows team-match rankings under four tabs: top, white, black and friend. Each tab maps to a type
  * string sent to the ranking API. Appearing loads the ranking SWF bundle, fetches the default
- * tab's ranking, then builds the tab bar, status bar and list. Selecting a tab clears the cached
- * list, re-fetches it and refreshes the views. mRankingList is shared state: the network callback
- * fills it, and the fetch coroutine, the views and the cell callbacks all read it.
+ * tab's ranking, then builds the tab bar, status bar and list. Selecting a tab fetches its ranking
+ * and refreshes the views once it has arrived; if the fetch fails, the shown ranking and its tab
+ * stay. Each fetch has its own RankingRequest, which the network callbacks fill. mRankingList is
+ * the ranking on screen: it is replaced only from the newest request, and the cells of a list view
+ * keep reading the ranking that view was built from.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -26,6 +28,12 @@
 
         private int mDefaultTabIndex;
 
+        // The tab that mRankingList belongs to, or the default tab while nothing has loaded yet.
+        private int mShownTabIndex;
+
+        // The newest request whose result is still wanted, or null when there is none.
+        private RankingRequest mRequest;
+
         /// <summary>
         /// The list area starts just below the status bar, at its y plus its BaseHeight, so the
         /// status bar must exist before this is read.
@@ -59,6 +67,8 @@
         public override void Disappear(bool animated)
         {
             base.Disappear(animated);
+            // An answer that arrives after this point must not touch the views.
+            mRequest = null;
             // Dropping the list on disappear means the next Appear rebuilds it from a fresh fetch.
             RemoveRankingView();
         }
@@ -83,12 +93,25 @@
             // Clearing any existing list first lets this be called repeatedly, with each call
             // replacing the old list.
             RemoveRankingView();
-            mStatusBar_mc.SetRanking(mRankingList.MyRanking);
+            // There is no ranking when the first request failed. The list area then stays empty.
+            if (mRankingList == null)
+            {
+                return;
+            }
+            // The cells read this local, so they always match the ranking their list was built from.
+            BWMatchRankingListModel rankingList = mRankingList;
+            mStatusBar_mc.SetRanking(rankingList.MyRanking);
             // The TextEmptyRanking clip is passed in along with the create and update callbacks
             // the list uses for its cells.
-            mRankingList_mc = new ListView<RankingBWMatchCell>(LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextEmptyRanking"), CreateRankingCell, UpdateRankingCell);
+            mRankingList_mc = new ListView<RankingBWMatchCell>(LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "TextEmptyRanking"), delegate ()
+            {
+                return CreateRankingCell(rankingList);
+            }, delegate (RankingBWMatchCell cell)
+            {
+                UpdateRankingCell(rankingList, cell);
+            });
             mRankingList_mc.UpdateTableRect(RankingRect, 0f, 35f, 30f);
-            mRankingList_mc.UpdateCellCount(mRankingList.ResultCount);
+            mRankingList_mc.UpdateCellCount(rankingList.ResultCount);
             mRankingList_mc.MaskEnabled = true;
             // Inserting at index 0 puts the list beneath the tab bar and status bar already in
             // mView_mc.
@@ -97,59 +120,98 @@
 
         protected override void OnSelectTab(TabView tabView, int newIndex)
         {
-            // Clearing the list is required, because RetrieveRanking returns at once when a list
-            // is already cached.
-            mRankingList = null;
+            // mRankingList is left alone here, because the old list stays on screen during the
+            // fetch.
+            RankingRequest request = BeginRequest(newIndex);
             MainScene.Instance.Lock(true);
             RunAppearTask(new IEnumerator[2]
             {
-                RetrieveRanking(mBWMatchInfo.BattleArea.Id, GetNameByIndex(newIndex)),
+                RetrieveRanking(mBWMatchInfo.BattleArea.Id, request),
                 Routine.Func(delegate
                 {
                     MainScene.Instance.Unlock();
-                    RefreshViews();
+                    if (request != mRequest)
+                    {
+                        return;
+                    }
+                    if (AcceptResult(request))
+                    {
+                        RefreshViews();
+                    }
+                    else
+                    {
+                        // The old ranking is still shown, so its tab is selected again.
+                        mTab_mc.Update(mShownTabIndex);
+                    }
                 })
             });
         }
 
+        /// <summary>
+        /// Starts a request for the given tab. It takes the place of any earlier request, whose
+        /// result is then ignored.
+        /// </summary>
+        private RankingRequest BeginRequest(int tabIndex)
+        {
+            mRequest = new RankingRequest(tabIndex, GetNameByIndex(tabIndex));
+            return mRequest;
+        }
+
+        /// <summary>
+        /// Makes the ranking of a finished request the shown one. Returns false and keeps the
+        /// shown ranking and tab when the request brought no ranking.
+        /// </summary>
+        private bool AcceptResult(RankingRequest request)
+        {
+            mRequest = null;
+            if (request.Result == null)
+            {
+                return false;
+            }
+            mRankingList = request.Result;
+            mShownTabIndex = request.TabIndex;
+            return true;
+        }
+
         private void StartAppearTask()
         {
             mRankingList = null;
+            mShownTabIndex = mDefaultTabIndex;
+            RankingRequest request = BeginRequest(mDefaultTabIndex);
             MainScene.Instance.Lock(true);
             RunAppearTask(
                 LoadSwfBundles(LinkageSWF.CLASSMATCH_RANKING),
-                RetrieveRanking(mBWMatchInfo.BattleArea.Id, GetNameByIndex(mDefaultTabIndex)),
+                RetrieveRanking(mBWMatchInfo.BattleArea.Id, request),
                 Routine.Func(delegate
                 {
                     MainScene.Instance.Unlock();
+                    if (request != mRequest)
+                    {
+                        return;
+                    }
+                    AcceptResult(request);
                     AddViews();
                     // Selecting the default tab only after AddViews means the tab bar already
                     // exists.
-                    mTab_mc.Update(mDefaultTabIndex);
+                    mTab_mc.Update(mShownTabIndex);
                 })
             );
         }
 
-        private IEnumerator RetrieveRanking(string bwmatchid, string type)
+        private IEnumerator RetrieveRanking(string bwmatchid, RankingRequest request)
         { 
-            // A cached list skips the request entirely. Callers reset mRankingList to null to
-            // force a fetch.
-            if (mRankingList != null)
-            {
-                yield break;
-            }
             BWMatchRankingAPI apiObject = new BWMatchRankingAPI(UserManager.Instance.Session);
             apiObject.RegisterCallback(delegate (AppAPI sender, BWMatchRankingListModel rankingList)
             {
-                mRankingList = rankingList;
+                request.Finish(rankingList);
             }, delegate (AppAPI sender, APIError apiError)
             {
+                request.Finish(null);
                 OnAPIError(apiError);
             });
-            apiObject.Send(bwmatchid, type);
-            // Yields one frame at a time until the success callback assigns the list. The error
-            // callback does not assign it.
-            while (mRankingList == null)
+            apiObject.Send(bwmatchid, request.Type);
+            // Yields one frame at a time until either callback finishes the request.
+            while (!request.IsFinished)
             {
                 yield return null;
             }
@@ -158,27 +220,28 @@
         private void AddViews()
         {
             // The tab bar and status bar come before the ranking view, because RankingRect reads
-            // the status bar's position.
+            // the status bar's position. Both are added even when the fetch failed, so that a tab
+            // can be selected to try again.
             AddTabView(4);
             AddStatusBar();
             AddRankingView();
         }
 
-        private RankingBWMatchCell CreateRankingCell()
+        private RankingBWMatchCell CreateRankingCell(BWMatchRankingListModel rankingList)
         {
             RankingBWMatchCell rankingBWMatchCell = new RankingBWMatchCell(delegate (ITableCell sender)
             {
                 // The tapped cell's Index selects the ranked user, whose leader card is opened as
                 // another player's card detail.
-                MutableCardModel mutableCardModel = mRankingList[sender.Index].User.LeaderCard.CopyAsMutableCardModel();
+                MutableCardModel mutableCardModel = rankingList[sender.Index].User.LeaderCard.CopyAsMutableCardModel();
                 PresentOthersCardDetail(mutableCardModel, null);
             });
             return rankingBWMatchCell;
         }
 
-        private void UpdateRankingCell(RankingBWMatchCell cell)
-        {
-            BWMatchRankingModel bWMatchRankingModel = mRankingList[cell.Index];
+        private void UpdateRankingCell(BWMatchRankingListModel rankingList, RankingBWMatchCell cell)
+        {
+            BWMatchRankingModel bWMatchRankingModel = rankingList[cell.Index];
             // A row is marked as the player's own when its user id equals the signed-in user's id.
             bool isMe = bWMatchRankingModel.User.UserId == UserManager.Instance.User.UserId;
             cell.Update(isMe, bWMatchRankingModel);
@@ -206,5 +269,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One fetch of one tab's ranking. Result stays null when the fetch failed.
+        /// </summary>
+        private class RankingRequest
+        {
+            public int TabIndex { get; private set; }
+
+            public string Type { get; private set; }
+
+            public BWMatchRankingListModel Result { get; private set; }
+
+            public bool IsFinished { get; private set; }
+
+            public RankingRequest(int tabIndex, string type)
+            {
+                TabIndex = tabIndex;
+                Type = type;
+            }
+
+            public void Finish(BWMatchRankingListModel result)
+            {
+                Result = result;
+                IsFinished = true;
+            }
+        }
     }
 }
